Simplify how the competition bubble card fills in its image and description. The with-image and no-image looks are written out in full as two mirrored blocks, so every visual that depends on the image has to be kept right in both, and one missed line would leave a red and a green element showing together. The description also makes a choice whose two outcomes do not need separating. Each visual's rule should be stated once. What the card shows, and whether it counts as having an image, must stay as it is today.

GetImage receives a sprite and puts the card into one of two looks. Today it does that with an if and an else that touch the same nine targets: CachedSprite, BubbleImage.sprite, six SetActive calls and CardContainsImage. Every boolean in one branch is the opposite of its partner in the other. The condition therefore decides a single fact, whether there is an image, and the rest is that fact copied out eighteen times.

The weakness is in maintenance rather than in current output, since both branches are correct as they stand. The comment in the else branch says that only one of each red and green pair is active at a time, but nothing in the code enforces it. It holds only because someone typed true and false the right way round in two places. Adding a visual that depends on the image means two more lines per object, and forgetting one leaves an element stuck in whatever state the previous callback gave it.

I want the fact computed once, as a local hasImage, and each target derived from it. For the pairs I prefer a small private helper, ShowOneOf, that takes two objects and a flag and activates exactly one of them. Six plain SetActive calls using hasImage and its negation would also remove the mirrored branches, but they would still leave the exclusivity to careful typing. With the helper, the rule from the comment becomes something a call cannot break, provided it is handed two different objects. Its flag refers to the first argument, so the red and green calls pass RedBackground and RedBubbleIcon first with the negated value. That keeps the objects within each pair being switched in the same sequence as now.

One detail in the sprite assignment deserves care. Unity's equality operator treats a destroyed object as equal to null even though the C# reference is not null. The present null branch stores a literal null in CachedSprite and in BubbleImage.sprite, so a destroyed sprite never lingers there. Assigning the parameter straight through would lose that. I therefore keep the choice explicit, storing the sprite when hasImage is true and a real null otherwise, with a short comment so that nobody tidies it away.

SetDescription has a smaller case of the same thing. It tests string.IsNullOrEmpty and returns an empty string when the test passes, but an empty description is already an empty string. Only null needs replacing, and the null-coalescing operator says just that. The comment above it, about a null description being shown as an empty string, then matches the expression exactly.

Take GetImage called with null. Under the present lines ImageRef goes inactive, NoImageRef active, both red objects active, both green objects inactive, and CardContainsImage becomes false. Under the new lines hasImage is false, so the first ShowOneOf call gives false and true, the two red and green calls receive true and give true and false, and the flag is false again. With a live sprite hasImage is true and every one of those values flips, as in the else branch now. For descriptions, null gives an empty string both ways, an empty string stays empty, and "Hello" stays "Hello".

The one difference in sequence is in the null case, where the image's sprite is now cleared just before ImageRef is hidden instead of just after. Both happen inside the same call, so no frame is drawn in between and I don't expect it to be noticeable. CardContainsImage is still assigned last. That matters because CompetitionSubmitYourEntry reads it from each card to find the ones without an image, so the field keeps its name, its visibility and its meaning. GetImage keeps its signature too, because it is used as a callback.

A test should call GetImage with a sprite, then with null, then with a sprite again on the same card, checking all six objects, BubbleImage.sprite and CardContainsImage after each call. Going back and forth matters, because a target left out would only show up on a transition. A destroyed sprite should be checked as well, expecting the no-image look. For the description, null, empty and ordinary text are enough.

@@ -75,7 +75,14 @@
 	private void SetDescription()
 	{
 		// A null description is shown as an empty string.
-		BubbleDescription.text = (string.IsNullOrEmpty(Node.Description) ? "" : Node.Description);
+		BubbleDescription.text = Node.Description ?? "";
+	}
+
+	// Activates exactly one of the two objects: the first if showFirst is true, else the second.
+	private static void ShowOneOf(GameObject first, GameObject second, bool showFirst)
+	{
+		first.SetActive(showFirst);
+		second.SetActive(!showFirst);
 	}
 
 	public void SetImage()
@@ -92,32 +99,14 @@
 	{
 		// A null sprite means no texture is available: the no-image placeholder, red background
 		// and red icon are shown, and the card counts as missing its image.
-		if (sprite == null)
-		{
-			ImageRef.SetActive(value: false);
-			NoImageRef.SetActive(value: true);
-			CachedSprite = null;
-			BubbleImage.sprite = null;
-			RedBackground.SetActive(value: true);
-			GreenBackground.SetActive(value: false);
-			RedBubbleIcon.SetActive(value: true);
-			GreenBubbleIcon.SetActive(value: false);
-			CardContainsImage = false;
-		}
-		else
-		{
-			// With a sprite, each visual pair flips the other way, so only one of each red/green
-			// pair is active at a time.
-			CachedSprite = sprite;
-			BubbleImage.sprite = CachedSprite;
-			ImageRef.SetActive(value: true);
-			NoImageRef.SetActive(value: false);
-			RedBackground.SetActive(value: false);
-			GreenBackground.SetActive(value: true);
-			RedBubbleIcon.SetActive(value: false);
-			GreenBubbleIcon.SetActive(value: true);
-			CardContainsImage = true;
-		}
+		bool hasImage = sprite != null;
+		// A destroyed sprite also compares equal to null, so a real null is stored in that case.
+		CachedSprite = (hasImage ? sprite : null);
+		BubbleImage.sprite = CachedSprite;
+		ShowOneOf(ImageRef, NoImageRef, hasImage);
+		ShowOneOf(RedBackground, GreenBackground, !hasImage);
+		ShowOneOf(RedBubbleIcon, GreenBubbleIcon, !hasImage);
+		CardContainsImage = hasImage;
 	}
 
 	public void OpenBubbleButton()
